Techniques completed while the technique UI prefab is still loading are silently lost: the player gets no technique display and no praise sprite, even if the prefab arrives a moment later. This hits the opening of a race hardest.

Completions made during loading should appear, in order, as soon as the UI is ready, each with the praise that matched the streak when it was completed. Only the latest three count, and anything more than 3 seconds old by then should stay unshown. A clear event or a fresh UI initialisation must discard whatever is waiting. Behaviour once the UI is loaded must not change.

InitUI starts an asynchronous load of the technique prefab, and _techniqueUI is only assigned inside the callback. Until then the field is null, and OnTechniqueComplete begins with a null check that simply returns. The comment in InitUI admits the consequence: a completion before the callback is not shown. Nothing remembers it, so when the prefab does arrive there is nothing left to display.

The race manager creates one TechniqueManager, calls InitUI with the race camera's transform and also calls ListenSelfCar with the player's car. Nothing in InitUI waits for the prefab, so the car can probably finish a technique while the load is still running. How often that happens depends on loading speed, which makes the loss look random to a player.

The cure is to treat the loading period as a delay and not as an absence. While the load is in progress, OnTechniqueComplete puts the completion in a queue, and the load callback replays the queue once _techniqueUI is set. The alternative of delaying the whole technique setup until the prefab is ready would be worse: techniques finished in that time would then probably not be detected at all, and a display problem would turn into a rules problem. Loading synchronously would remove the gap too, but at the price of a hitch at exactly the wrong time.

A null _techniqueUI does not always mean that a load is running. InitUI may never have been called, or the UI object may have been destroyed, since Unity's null comparison is also true for destroyed objects. Queueing in those cases would collect entries that nobody will ever show. So I keep a separate _uiLoading flag, set in InitUI just before the load request and reset in the callback. Without a load in progress, a completion is dropped exactly as it is today.

The flag has to be set before the loader is called, not after. If the loader ever invokes the callback immediately, for instance for a prefab it already holds, setting the flag afterwards would leave it true for good. In that immediate case the queue has just been emptied, so the replay does nothing and never touches _dicPraiseName, which InitUI only fills after the load call.

Praise needs more care than the technique itself. The present handler reads the streak from TechniqueCounter right after SetShow and looks for an exact key in _dicPraiseName. If the replay read the counter at load time, every waiting completion would get the praise for the latest streak, or none. I therefore store the streak with each entry at the moment of completion, which is also when the live path reads it. The dictionary lookup moves into a small helper that takes the streak, so both paths use the same exact-match rule.

Take a completion at Time.time 12.0 with a streak of 10, and a prefab that arrives at 13.5. Under the present lines the null check returns, and neither the technique nor the Normal2 sprite that the comment gives for a streak of 10 is ever seen. With the queue, the entry is 1.5 seconds old at 13.5, so SetShow receives its config and the praise for 10 follows. Had the streak been 11, the technique would appear without praise, just as it does live.

A replay can also go too far. If loading is slow, a technique finished long ago would pop up out of context, so entries older than 3 seconds are skipped. I also cap the queue at three, and the oldest gives way first, which additionally bounds it if the callback never comes. With completions at 10, 11.5, 12 and 12.5, the first is pushed out by the fourth. If the prefab arrives at 15, the one from 11.5 is 3.5 seconds old and is skipped, while the one from 12 is exactly 3 seconds old and still shows, because the comparison is strictly greater.

For the age I use Time.time and not the real-time clock, because it follows the game's time scale. If the race is paused by setting the time scale to zero, waiting entries do not grow stale during the pause.

The clear event must reach the queue as well. OnUIClear currently returns when the UI is null, which is harmless while nothing is stored. Once completions are waiting, ignoring a clear would let the prefab arrive and show techniques that the controller has already asked to remove. Emptying the queue before the null check settles that, and once the UI is loaded the queue is already empty, so the extra call has no effect there.

InitUI needs the same treatment. It resets the technique counter, so streaks stored before that belong to a run that is over. I clear the queue right next to the counter reset. If an earlier load is still running when InitUI is called again, whichever callback comes first replays the entries of the new run, and the later one finds the queue empty.

There is one more failure to cover: the prefab could load without a TechniqueUI component, in which case GetComponent yields null. The replay checks for that and discards the queue instead of calling into null. The flag is already false by then, so later completions are dropped as they are now.

Replaying several entries calls SetShow more than once in a single frame. I keep the order of completion, so if the UI has just one slot, the newest technique is the one that probably stays visible, as it would after live calls. What still has to be checked is whether TechniqueUI prepares its state in Start, since the replay runs directly after instantiation and Start would come later. If so, that preparation must not wipe what has just been shown.

Tests should pin down a completion before the callback appearing after it, the order of several, the praise for the stored streak when the counter has moved on, the cap of three, and both sides of the 3 second limit. They should also cover a clear during loading, a repeated InitUI, and a completion with no load running. For the live path, SetShow must still come before the counter is read and praise is shown. BuildTechnique is untouched, and the constructor still takes no arguments, so code that only creates a manager and builds techniques from it keeps working.

@@ -3,8 +3,9 @@
  * prefab asynchronously under the given parent, and caches the praise sprite map. ListenSelfCar
  * adds a TechniqueController to the car when the room allows techniques and routes its completion
  * and clear events to this class. It then builds and registers one technique for each enabled
- * config. The UI handlers do nothing until the prefab has loaded. After that they show each
- * completed technique, plus a praise sprite when the streak hits a mapped count.
+ * config. Each completed technique is shown, plus a praise sprite when the streak hits a mapped
+ * count. While the prefab is still loading, the latest completions are held and then shown in
+ * order once it arrives, unless a clear event comes first or they have become too old.
  */
 using CarLogic;
 using System.Collections.Generic;
@@ -13,10 +14,27 @@
 public class TechniqueManager
 {
     protected const string TechniqueUIPath = "ResUIPrefabs/RaceScene/TechniqueUI";
+    /// <summary>
+    /// how many completions are held while the UI prefab is loading
+    /// </summary>
+    protected const int MaxPendingShows = 3;
+    /// <summary>
+    /// a held completion older than this (in seconds) is no longer shown
+    /// </summary>
+    protected const float PendingShowSeconds = 3f;
 
     protected TechniqueUI _techniqueUI;
 
     protected Dictionary<int, string> _dicPraiseName;
+    /// <summary>
+    /// true from the load request until the UI prefab arrives
+    /// </summary>
+    protected bool _uiLoading;
+    /// <summary>
+    /// completions waiting for the UI prefab, oldest first
+    /// </summary>
+    protected Queue<PendingShow> _pendingShows = new Queue<PendingShow>();
+
     /// <summary>
     /// parent scale is shrink to (1,1,1)
     /// </summary>
@@ -24,14 +42,19 @@
     public void InitUI(Transform parent)
     {
         Singleton<TechniqueCounter>.Instance.Init();
-        // Loading is async, so _techniqueUI stays null until the callback runs, and a completion
-        // before then is not shown.
+        // The streak starts again here, so completions held from before are out of date.
+        _pendingShows.Clear();
+        // Loading is async, so _techniqueUI stays null until the callback runs, and completions
+        // before then are held. The flag is set first in case the callback runs at once.
+        _uiLoading = true;
         UIPrefabAssetBundleLoader.AsyncLoadUIPrefab(TechniqueUIPath, (obj, data) =>
         {
             GameObject o = Object.Instantiate(obj) as GameObject;
             o.transform.parent = parent;
             o.transform.Identity();
             _techniqueUI = o.GetComponent<TechniqueUI>();
+            _uiLoading = false;
+            ShowPending();
         }, null, false, false);
         _dicPraiseName = Singleton<TechniqueConfigManager>.Instance.GetUIPraise();
     }
@@ -74,11 +97,24 @@
     protected void OnTechniqueComplete(TechniqueCfgVo cfg)
     {
         if (_techniqueUI == null)
-            return;
+        {
+            // With no load in progress nothing would ever show it, so it is dropped.
+            if (_uiLoading)
+                HoldShow(cfg);
+            return;
+        }
         _techniqueUI.SetShow(cfg);
+        ShowStreakPraise(Singleton<TechniqueCounter>.Instance.GetMutilTriggerTimes());
+    }
+
+    /// <summary>
+    /// shows the praise sprite of a streak, if it has one
+    /// </summary>
+    /// <param name="tmc"></param>
+    protected void ShowStreakPraise(int tmc)
+    {
         // Praise needs an exact key match: a streak of 10 shows the Normal2 sprite, while 11 shows
         // nothing.
-        int tmc = Singleton<TechniqueCounter>.Instance.GetMutilTriggerTimes();
         if (_dicPraiseName.ContainsKey(tmc))
         {
             _techniqueUI.ShowPraise(_dicPraiseName[tmc]);
@@ -87,9 +123,48 @@
 
     protected void OnUIClear()
     {
+        // A clear during loading also covers the completions that are still waiting.
+        _pendingShows.Clear();
         if (_techniqueUI == null)
             return;
         _techniqueUI.Clear();
+    }
+
+    /// <summary>
+    /// keeps a completion until the UI prefab has loaded
+    /// </summary>
+    /// <param name="cfg"></param>
+    protected void HoldShow(TechniqueCfgVo cfg)
+    {
+        PendingShow show = new PendingShow();
+        show.Cfg = cfg;
+        // The streak is read now because it can have moved on when the prefab arrives.
+        show.Streak = Singleton<TechniqueCounter>.Instance.GetMutilTriggerTimes();
+        show.HoldTime = Time.time;
+        _pendingShows.Enqueue(show);
+        while (_pendingShows.Count > MaxPendingShows)
+            _pendingShows.Dequeue();
+    }
+
+    /// <summary>
+    /// shows the held completions in order and empties the queue
+    /// </summary>
+    protected void ShowPending()
+    {
+        // A prefab without the TechniqueUI component can not show anything.
+        if (_techniqueUI == null)
+        {
+            _pendingShows.Clear();
+            return;
+        }
+        while (_pendingShows.Count > 0)
+        {
+            PendingShow show = _pendingShows.Dequeue();
+            if (Time.time - show.HoldTime > PendingShowSeconds)
+                continue;
+            _techniqueUI.SetShow(show.Cfg);
+            ShowStreakPraise(show.Streak);
+        }
     }
 
     public TechniqueBase BuildTechnique(TechniqueType type)
@@ -151,4 +226,14 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// a completion that waits for the UI prefab
+    /// </summary>
+    protected class PendingShow
+    {
+        public TechniqueCfgVo Cfg;
+        public int Streak;
+        public float HoldTime;
+    }
 }
